A mistake in one cell of the stage CSV is hard to track down today. The row parser fails with a bare framework exception that says nothing about which stage or column is wrong, and its type differs depending on whether the cell is malformed, out of range or absent. Please make every such failure a FormatException whose message identifies the stage, its difficulty and the offending column, plus the bad text where there is any. The underlying parse error should stay reachable. Rows that load today must load with exactly the same values.

The constructor of StageData is the only thing between a hand-maintained table and the game's stage settings, so the quality of its failures matters. Right now it calls byte.Parse, short.Parse and int.Parse straight on cells, and those methods know nothing about rows or columns. When one fails, the person who mistyped a value gets a general complaint about number format and a stack trace into a constructor that holds many near-identical calls.

The failures are also not uniform. Text that is not a number raises FormatException. A number that does not fit, such as 300 in the Stamina cell, raises OverflowException because the field is a byte. A row that ends too early raises ArgumentOutOfRangeException from the list indexer. All three mean the same thing to whoever edits the table: this cell in this row is wrong.

Take a concrete row, "1,4,,,,,Quiet Field,,,5,1,1,,,0,0", which parses today to area 1, stage 4, with a stamina of 5 and a battle count of 1. If the 5 becomes 5a, byte.Parse throws a FormatException that mentions neither stage 4 nor Stamina. What I want instead is the message "CSV/EpisodeData: stage '4', difficulty '1', column Stamina has the invalid value '5a'", with the original exception attached as the inner one.

The second example is a drop slot that is only half filled in. If I append ",2,31" to that row, the slot has a type of 2 and an id of 31 but no drop value. The present code adds the type and the id, then reads row[i + 2] past the end and fails with an index error. With the new code the same row fails with a message that names that slot's drop column and says it is missing.

One option is to wrap the whole constructor body in a single try and catch. That is less code, but at the catch I no longer know which column was being read, and the column is the most useful part of the message. I could keep a local variable that tracks the current column, but it would have to be set before every assignment and would go stale the first time someone forgets.

Another option is a validation pass ahead of the parsing. That would mean stating the type and the optional or required nature of every column twice, once in the validator and once in the constructor, and the two could drift apart. It is better for the act of reading a cell to carry its own column, so that one expression says both what is read and what gets blamed.

So I settle on small private readers that take the row and an EpisodeColumn. ReadText returns the raw cell or reports that it is missing. ReadRequired runs a given parse function on that text and translates a failure. ReadOptional returns the default value for an empty cell and otherwise defers to ReadRequired. The parse function is passed in, so byte.Parse, short.Parse and int.Parse remain the code that decides what a valid number is, and accepted input does not shift.

This also tidies the constructor. The lines for BeforeScenario, AfterScenario, NaviId, FirstClearTicket and FirstClearFormation each name their column twice and cast a literal zero to the right type. That repetition invites a copy-and-paste slip where the emptiness check looks at one column and the parse at another. With ReadOptional the column appears once, and the default of byte or short is the same 0 as before.

The message needs more than the stage id. AppData keeps a list of StageData under each stage id and appends every row it reads, so several rows can share a stage; probably they are the difficulty levels. Naming only the stage would leave the reader with a handful of candidates, so I include the Difficulty cell as well. Both are taken as raw text, because a broken row may have a stage or difficulty that does not parse either, and building the error must not itself fail.

For the same reason the error builder has to cope with short rows. If the row stops before Difficulty, that part of the message is simply blank between its quotes. An empty row is the extreme case: AreaId is reported as missing, with neither stage nor difficulty known. That is thin, but it is still clearer than an index error, and it is everything the row can tell us.

I only translate FormatException and OverflowException. These are what the number parsers raise for bad text, and a broader catch could disguise a genuine programming error as a data problem. Folding overflow and missing cells into FormatException does change the exception type for those two cases, which a caller with a narrow catch would notice. AppData builds the object directly from a split row, and it probably lets any failure propagate, but that is worth checking before this goes in.

The drop slots keep their skipping rule: the check for a short row, an empty type or "0" stays as it is, so trailing columns can still be left out. Only once a type is present do the id and the drop become required. The drop still goes through float.Parse with the invariant culture, so 0.5 reads the same on every device. The release conditions likewise keep ignoring empty cells; the one difference there is that a row too short to contain them, or a cell that does not parse, is reported by column.

Several comments need to follow the code. The constructor's summary describes Parse throwing for an empty or non-numeric cell, which no longer tells the whole story, so it should state the single exception type and what it names. The note on the enum says that the constructor casts its members to row indexes, and that job moves to the readers. Because the enum names now surface in messages, keeping the enum in step with the CSV matters slightly more than before. I also need the System namespace for Func and the exception types.

For tests, I would pin the success path first: the Quiet Field row must give the same field values, with no release conditions and no drops. Then come the failures: 5a in Stamina, 300 in Stamina, a row cut off before Stamina, and a slot with a type and id but no drop. Each should raise FormatException with the right column name in its message, and the first two should carry an inner exception of the matching kind. One more case should show that an empty NaviId still reads as 0, while an empty Stamina fails.

@@ -1,8 +1,10 @@
 /*
  * Holds one stage's settings, parsed from a single CSV row whose field positions are given by
  * EpisodeColumn. The constructor parses required numbers directly, turns empty optional cells into
- * 0, and gathers the release conditions and up to five item drops into lists.
+ * 0, and gathers the release conditions and up to five item drops into lists. A cell that is
+ * missing or cannot be parsed is reported by stage, difficulty and column.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,36 +39,36 @@
     public const int EndingStage = 150;
 
     /// <summary>
-    /// The row must reach at least FirstClearItemId; cells parsed without an empty check, such as
-    /// AreaId, StageId, Stamina or FirstClearItemType, make Parse throw a FormatException when
-    /// empty or non-numeric.
+    /// The row must reach at least FirstClearItemId. A missing cell, or one that is non-numeric,
+    /// out of range or empty where a number is required, makes the constructor throw a
+    /// FormatException that names the stage, the difficulty and the column.
     /// </summary>
     public StageData(List<string> row)
     {
-        AreaId = byte.Parse(row[(int)EpisodeColumn.AreaId]);
-        StageId = short.Parse(row[(int)EpisodeColumn.StageId]);
+        AreaId = ReadRequired(row, EpisodeColumn.AreaId, byte.Parse);
+        StageId = ReadRequired(row, EpisodeColumn.StageId, short.Parse);
         ReleaseCondition = new List<short>();
         for (int i = (int)EpisodeColumn.ReleaseCondition_1; i <= (int)EpisodeColumn.ReleaseCondition_2; i++)
         {
-            if (!string.IsNullOrEmpty(row[i]))
+            if (!string.IsNullOrEmpty(ReadText(row, (EpisodeColumn)i)))
             {
-                ReleaseCondition.Add(short.Parse(row[i]));
+                ReleaseCondition.Add(ReadRequired(row, (EpisodeColumn)i, short.Parse));
             }
         }
         // BeforeScenario, AfterScenario, NaviId, FirstClearTicket and FirstClearFormation read an
         // empty cell as 0.
-        BeforeScenario = string.IsNullOrEmpty(row[(int)EpisodeColumn.BeforeScenario]) ? (short)0 : short.Parse(row[(int)EpisodeColumn.BeforeScenario]);
-        AfterScenario = string.IsNullOrEmpty(row[(int)EpisodeColumn.AfterScenario]) ? (short)0 : short.Parse(row[(int)EpisodeColumn.AfterScenario]);
-        Name = row[(int)EpisodeColumn.Name];
-        NaviId = string.IsNullOrEmpty(row[(int)EpisodeColumn.NaviId]) ? (byte)0 : byte.Parse(row[(int)EpisodeColumn.NaviId]);
-        NaviText = row[(int)EpisodeColumn.NaviText];
-        Stamina = byte.Parse(row[(int)EpisodeColumn.Stamina]);
-        BattleCount = byte.Parse(row[(int)EpisodeColumn.BattleCount]);
-        Difficulty = byte.Parse(row[(int)EpisodeColumn.Difficulty]);
-        FirstClearTicket = string.IsNullOrEmpty(row[(int)EpisodeColumn.FirstClearTicket]) ? (byte)0 : byte.Parse(row[(int)EpisodeColumn.FirstClearTicket]);
-        FirstClearFormation = string.IsNullOrEmpty(row[(int)EpisodeColumn.FirstClearFormation]) ? (byte)0 : byte.Parse(row[(int)EpisodeColumn.FirstClearFormation]);
-        FirstClearItemType = (ConstValue.ItemType)int.Parse(row[(int)EpisodeColumn.FirstClearItemType]);
-        FirstClearItemId = short.Parse(row[(int)EpisodeColumn.FirstClearItemId]);
+        BeforeScenario = ReadOptional(row, EpisodeColumn.BeforeScenario, short.Parse);
+        AfterScenario = ReadOptional(row, EpisodeColumn.AfterScenario, short.Parse);
+        Name = ReadText(row, EpisodeColumn.Name);
+        NaviId = ReadOptional(row, EpisodeColumn.NaviId, byte.Parse);
+        NaviText = ReadText(row, EpisodeColumn.NaviText);
+        Stamina = ReadRequired(row, EpisodeColumn.Stamina, byte.Parse);
+        BattleCount = ReadRequired(row, EpisodeColumn.BattleCount, byte.Parse);
+        Difficulty = ReadRequired(row, EpisodeColumn.Difficulty, byte.Parse);
+        FirstClearTicket = ReadOptional(row, EpisodeColumn.FirstClearTicket, byte.Parse);
+        FirstClearFormation = ReadOptional(row, EpisodeColumn.FirstClearFormation, byte.Parse);
+        FirstClearItemType = (ConstValue.ItemType)ReadRequired(row, EpisodeColumn.FirstClearItemType, int.Parse);
+        FirstClearItemId = ReadRequired(row, EpisodeColumn.FirstClearItemId, short.Parse);
         ItemType = new List<ConstValue.ItemType>();
         ItemId = new List<short>();
         ItemDrop = new List<float>();
@@ -77,19 +79,57 @@
         {
             if (i < row.Count && !string.IsNullOrEmpty(row[i]) && !row[i].Equals("0"))
             {
-                ItemType.Add((ConstValue.ItemType)int.Parse(row[i]));
+                ItemType.Add((ConstValue.ItemType)ReadRequired(row, (EpisodeColumn)i, int.Parse));
                 // Id and drop are read only when a type is present, which keeps the three lists
                 // the same length and aligned by index; both of those cells must then exist.
-                ItemId.Add(short.Parse(row[i + 1]));
+                ItemId.Add(ReadRequired(row, (EpisodeColumn)(i + 1), short.Parse));
                 // Invariant culture makes a value such as "0.5" parse the same under every device
                 // locale.
-                ItemDrop.Add(float.Parse(row[i + 2], System.Globalization.CultureInfo.InvariantCulture));
+                ItemDrop.Add(ReadRequired(row, (EpisodeColumn)(i + 2), cell => float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture)));
             }
         }
     }
 
+    private static string ReadText(List<string> row, EpisodeColumn column)
+    {
+        if ((int)column >= row.Count)
+        {
+            throw CellError(row, column, "is missing", null);
+        }
+        return row[(int)column];
+    }
+
+    private static T ReadRequired<T>(List<string> row, EpisodeColumn column, Func<string, T> parse)
+    {
+        string cell = ReadText(row, column);
+        try
+        {
+            return parse(cell);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw CellError(row, column, "has the invalid value '" + cell + "'", e);
+        }
+    }
+
+    private static T ReadOptional<T>(List<string> row, EpisodeColumn column, Func<string, T> parse) where T : struct
+    {
+        return string.IsNullOrEmpty(ReadText(row, column)) ? default(T) : ReadRequired(row, column, parse);
+    }
+
     /// <summary>
-    /// Order must match the CSV columns, because the constructor casts these members to row
+    /// Several rows can share a stage id, so the difficulty is named too. Both are raw cell text,
+    /// left blank when the row is too short to hold them.
+    /// </summary>
+    private static FormatException CellError(List<string> row, EpisodeColumn column, string problem, Exception cause)
+    {
+        string stage = (int)EpisodeColumn.StageId < row.Count ? row[(int)EpisodeColumn.StageId] : null;
+        string difficulty = (int)EpisodeColumn.Difficulty < row.Count ? row[(int)EpisodeColumn.Difficulty] : null;
+        return new FormatException(CSVPath + ": stage '" + stage + "', difficulty '" + difficulty + "', column " + column + " " + problem, cause);
+    }
+
+    /// <summary>
+    /// Order must match the CSV columns, because the cell readers cast these members to row
     /// indexes; the item columns are five consecutive type, id and drop triples that the
     /// constructor steps through by 3.
     /// </summary>
